The helper turns a DateTime into a millisecond Unix timestamp, but nothing turns such a timestamp back into a DateTime. Today a caller holding a millisecond value has two choices. Passing it to the seconds-based conversion gives a date far off, or throws for current-day values. Dividing by 1000 first throws away the sub-second part. Please add a millisecond read-back that returns local time and keeps the milliseconds, with a matching local-time shortcut next to the existing timestamp one. Also make the comments state which unit each timestamp entry point expects.

The class already covers both directions for seconds. GetDatetimeToUnixTime produces seconds, and GetUnixTimeToDatetime reads them back by adding them to a 1970-01-01 epoch and calling ToLocalTime. For milliseconds it covers only one direction. GetMillisecondsUnixTime produces a long by casting TotalMilliseconds after moving the input to UTC, but no method accepts that long and gives a DateTime back. The GetLocalTime overload that takes a long also goes through GetUnixTimeToDatetime, so it assumes seconds too.

The gap shows as soon as someone round-trips a value. Take 1970-01-01 00:01:30.5 UTC. GetMillisecondsUnixTime gives 90500. Passed to GetUnixTimeToDatetime, that value is added as seconds: 90500 seconds is one day, one hour, eight minutes and twenty seconds, so the result is 1970-01-02 01:08:20 UTC shifted to local time. That is plainly wrong. Dividing by 1000 first gives 90, which reads back as 00:01:30 and loses the half second. With a present-day value such as 1700000000000, adding that many seconds to 1970 runs past DateTime's last year, and AddSeconds throws ArgumentOutOfRangeException. So a millisecond timestamp cannot currently be read back correctly by any method in this class.

I want a dedicated inverse that mirrors the seconds version: the same epoch, the same treatment of that epoch as UTC, and the same final shift to local time. The only difference is AddMilliseconds instead of AddSeconds. For the example, GetMillisecondsUnixTimeToDatetime(90500) gives 1970-01-01 00:01:30.500 UTC expressed as local time, half second included, and 1700000000000 gives a normal 2023 date. The epoch is built with the two-argument constructor, so its Kind is Unspecified. AddMilliseconds keeps that Kind, and ToLocalTime treats an Unspecified value as UTC, exactly as the seconds path already relies on.

One design I rejected is making GetUnixTimeToDatetime guess the unit from the size of the number. That is tempting because present-day millisecond values are about a thousand times larger than second values. But any threshold is arbitrary, it would silently change results for callers passing large second values today, and it hides the unit from anyone reading the call site.

A boolean parameter on the existing methods is also worse. Both existing long-taking methods are public, and changing their signatures alters the compiled method shape that other code binds to. A separate, clearly named method leaves every current call untouched. It also reads like the pair GetDatetimeToUnixTime and GetMillisecondsUnixTime that the class already uses.

The GetLocalTime family needs the same care. It already has a long overload that means seconds, so a second overload taking milliseconds cannot share the name: both would take a single long. I am giving the millisecond one its own name, GetLocalTimeFromMilliseconds. It follows the existing body exactly: it calls the new inverse, which already returns local time, and then calls ToLocalTime. That second call leaves a Local-kind value unchanged, as the comment in the seconds version already explains. The comment above the seconds overload currently says only that it converts UTC to local time, which gives no hint of the unit. I am extending it to say the timestamp is in seconds, and giving the new overload a matching comment that says milliseconds.

Other comments need updating too. The file header says the Unix helpers count from 1970 after moving the input to UTC, but it says nothing about units or direction. It should now say that both second and millisecond forms exist in both directions, and that a millisecond value read back keeps its sub-second part. The comment in GetMillisecondsUnixTime should point to its inverse, so a reader looking there finds the way back. Nothing outside the file uses these methods, and the seconds methods keep their bodies exactly as they are.

On edge cases, negative timestamps work: AddMilliseconds accepts negative values and gives dates before 1970. GetMillisecondsUnixTime truncates toward zero, so for a pre-1970 input with a fractional millisecond the round trip can differ by under one millisecond. That is a property of the forward direction, not of the new method. Zero gives the epoch in local time. Values beyond DateTime's range still throw ArgumentOutOfRangeException from AddMilliseconds, the same way the seconds version throws from AddSeconds. I am not adding a catch, because the seconds path has none and swallowing the error would return a misleading date.

A long converted to double is exact up to 2^53. Every millisecond count inside DateTime's range is far below that, so the conversion loses nothing.

A test should pin down several things. Feeding GetMillisecondsUnixTime's output into GetMillisecondsUnixTimeToDatetime should return the original instant in local time, with its millisecond part intact. The result's Kind should be Local. The value 90500 should come back as 00:01:30.500 UTC rather than a date on 2 January. GetLocalTimeFromMilliseconds should equal the direct conversion for the same input. Existing tests for GetUnixTimeToDatetime and GetLocalTime(long) should pass unchanged, which confirms the seconds behaviour has not moved.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime values, Unix timestamps and date strings, shifting between UTC and
- * local time. The Unix helpers count from 1970-01-01 after first moving the input to UTC. The
- * string parsers return a fallback value rather than throwing.
+ * local time. The Unix helpers count from 1970-01-01 after first moving the input to UTC, and
+ * come in second and millisecond forms in both directions; a millisecond timestamp read back
+ * keeps its sub-second part. The string parsers return a fallback value rather than throwing.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,7 @@
         public static long GetMillisecondsUnixTime(DateTime date)
         {
             // Keeps milliseconds, and the long cast truncates any fraction toward zero.
+            // GetMillisecondsUnixTimeToDatetime turns the result back into a local DateTime.
             var timeStp = (long)(date.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds;
             return timeStp;
         }
@@ -42,6 +44,19 @@
             // The epoch is treated as UTC; seconds are added first and the sum is then shifted to
             // local time, so the result is a local time.
             return dtDateTime.AddSeconds(timestamp).ToLocalTime();
+        }
+
+        /// <summary>
+        /// 毫秒级Unix时间转换为Datetime，与GetMillisecondsUnixTime互为逆运算
+        /// </summary>
+        public static DateTime GetMillisecondsUnixTimeToDatetime(long timestamp)
+        {
+            // Unix timestamp is milliseconds past epoch
+            DateTime dtDateTime = new DateTime(1970, 1, 1);
+            // Same as the seconds version: the epoch is treated as UTC, the milliseconds are
+            // added first and the sum is then shifted to local time, so the result is a local
+            // time that keeps its sub-second part.
+            return dtDateTime.AddMilliseconds(timestamp).ToLocalTime();
         }
 
         /// <summary>
@@ -94,12 +109,21 @@
 
         }
 
-        //UTC时间转换为本地时间
+        //UTC时间转换为本地时间，utcTimestamp为秒级Unix时间
         public static DateTime GetLocalTime(long utcTimestamp)
         {
             // GetUnixTimeToDatetime already returns local time, and ToLocalTime leaves a
             // Local-kind value unchanged, so the value is converted only once.
             var utc = GetUnixTimeToDatetime(utcTimestamp);
+            return utc.ToLocalTime();
+        }
+
+        //UTC时间转换为本地时间，utcTimestamp为毫秒级Unix时间
+        public static DateTime GetLocalTimeFromMilliseconds(long utcTimestamp)
+        {
+            // The long overload of GetLocalTime already takes seconds, so milliseconds need their
+            // own name; as there, the value is converted to local time only once.
+            var utc = GetMillisecondsUnixTimeToDatetime(utcTimestamp);
             return utc.ToLocalTime();
         }
 
